The code that clones a shape's documents repeats itself. The choice between IModuleCloneable and CloneHelper is written out both in the copy tool's single-type path and in the ShapeClonedEvent handler. The ShapeDocument for a cloned object is filled in by hand in three places. A new link field or a changed cloning rule would have to be applied in each of them, and a missed one would go unnoticed. Have each rule stated once, with no change in behaviour: the copy tool's All path keeps its own CloneHelper call, and missing clones are handled as they are today.

Two decisions are repeated in the cloning code. The first is how to copy a document: if the object is an IModuleCloneable, its own Clone is called with the view model's session and false, otherwise CloneHelper does the work with false, false. The single-type branch of the copy tool spells this out as an if/else over a variable that starts as null, and the ShapeClonedEvent handler spells it out as one long negated conditional. They say the same thing in shapes different enough that a reader has to work through both to be sure.

The second is how a cloned object becomes a link. Both copy branches and the event handler build a ShapeDocument from the source link's content type, the owning shape's Id, and the clone's Id, Name and Description. That is five assignments in three places, each on one very long line. Nothing ties them together, so a sixth property would be easy to add in two places and forget in the third, and the result would still compile.

I give each decision a private method of its own. One takes the document and the CloneHelper and returns the copy; the other takes the owning shape, the content type and the module object and returns the link. I considered folding the two copy branches into a single loop instead, since their inner bodies look alike. They are not the same, though: the All branch always goes through CloneHelper with true as the third argument and never asks for IModuleCloneable. Merging them would either change what All produces or need a flag that hides the difference, so All shares only the link building and keeps its own Clone call.

The copying method returns object rather than IModuleViewModelObject on purpose, because the callers treat an unusable clone differently. The copy tool skips a null clone and then casts, so a clone of the wrong type gives an InvalidCastException. The event handler uses an as conversion and throws its own "Error occurred cloning documents for pasted shape." for both null and the wrong type. If the shared method did the conversion, one of these outcomes would shift. Leaving it with the callers keeps both intact.

I also pass the CloneHelper in instead of constructing one inside. In the handler, as in the copy tool, the same helper instance probably serves more than one document, and it may remember objects it has already cloned; I would have to check that before creating one per document. Passing it through avoids the question.

Take the single-type path with a document named "Spec", description "Draft", that is an IModuleCloneable, and a target shape whose Id is "n2". If the clone comes back with Id "7" and the same name and description, the present lines add a link with Id "7", NodeId "n2", Name "Spec" and Description "Draft". The new lines call the same Clone with the same arguments and fill the same five values. If the clone is null, neither version adds a link.

For a pasted shape the order matters. The handler appends " Copy" to the clone's name before the link is built, so "Spec" gives a link named "Spec Copy". The shared link method reads the name from the object when it is called, and the call stays after the rename, so the link still says "Spec Copy". The one small difference is that the copy branches now assign Id before ContentType, as the handler already does; for a plain link object that should not matter.

Both methods stay private, so the view models that arm the tool through CopyDocumentsToolEnabled are unaffected. Tests should pin down the parts that could drift: a cloneable document goes through its own Clone in the single-type path and on paste, but through CloneHelper with true under All; the link carries the target's Id, not the source's; and a null clone is skipped by the copy tool but raises the exception on paste.

@@ -438,8 +438,7 @@
                                 var clone = utility.Clone((IXPSimpleObject)docObject, false, true);
                                 if (clone != null)
                                 {
-                                    var moduleObject = (IModuleViewModelObject)clone;
-                                    target.Documents.Add(new ShapeDocument() { ContentType = doc.ContentType, Id = moduleObject.Id, NodeId = target.Id, Name = moduleObject.Name, Description = moduleObject.Description });
+                                    target.Documents.Add(CreateLink(target, doc.ContentType, (IModuleViewModelObject)clone));
                                 }
                             }
                         }
@@ -455,19 +454,10 @@
                             var docObject = moduleService.GetModuleObject(viewModelObject.Session, doc.ContentType, doc.Id);
                             if (docObject != null)
                             {
-                                object clone = null;
-                                if(docObject is IModuleCloneable)
-                                {
-                                    clone = ((IModuleCloneable)docObject).Clone(viewModelObject.Session, false);
-                                }
-                                else
-                                {
-                                    clone = utility.Clone((IXPSimpleObject)docObject, false, false);
-                                }
+                                var clone = CloneDocument(docObject, utility);
                                 if (clone != null)
                                 {
-                                    var moduleObject = (IModuleViewModelObject)clone;
-                                    target.Documents.Add(new ShapeDocument() { ContentType = doc.ContentType, Id = moduleObject.Id, NodeId = target.Id, Name = moduleObject.Name, Description = moduleObject.Description });
+                                    target.Documents.Add(CreateLink(target, doc.ContentType, (IModuleViewModelObject)clone));
                                 }
                             }
                         }
@@ -477,6 +467,36 @@
             copyToolEnabled = false;
             copyType = ContentTypeEnum.None;
             sourceItem = null;
+        }
+
+        /// <summary>
+        /// Copies a document into the view model's session, through IModuleCloneable when the
+        /// object offers it and otherwise through the given CloneHelper. The result is not
+        /// converted, because callers differ in how they treat an unusable clone.
+        /// </summary>
+        private object CloneDocument(IModuleViewModelObject document, CloneHelper utility)
+        {
+            if (document is IModuleCloneable)
+            {
+                return ((IModuleCloneable)document).Clone(viewModelObject.Session, false);
+            }
+            return utility.Clone((IXPSimpleObject)document, false, false);
+        }
+
+        /// <summary>
+        /// Builds the link from a shape to a cloned document, using the document's current name
+        /// and description; adding it to the shape is left to the caller.
+        /// </summary>
+        private static ShapeDocument CreateLink(IDocumentItem owner, ContentTypeEnum contentType, IModuleViewModelObject document)
+        {
+            return new ShapeDocument()
+            {
+                Id = document.Id,
+                ContentType = contentType,
+                NodeId = owner.Id,
+                Name = document.Name,
+                Description = document.Description,
+            };
         }
 
         /// <summary>
@@ -665,7 +685,7 @@
                     // Each document is copied into the view model's session, through
                     // IModuleCloneable when available and otherwise through CloneHelper. Example:
                     // "Spec" on the original becomes a new object "Spec Copy" linked to the clone.
-                    var clonedItem = (!(document is IModuleCloneable) ? utility.Clone((IXPSimpleObject)document, false, false) : ((IModuleCloneable)document).Clone(viewModelObject.Session, false)) as IModuleViewModelObject;
+                    var clonedItem = CloneDocument(document, utility) as IModuleViewModelObject;
                     if (clonedItem == null)
                     {
                         // Throwing stops the loop, so links added for earlier documents stay on
@@ -673,8 +693,7 @@
                         throw new Exception("Error occurred cloning documents for pasted shape.");
                     }
                     clonedItem.Name += " Copy";
-                    var newDoc = new ShapeDocument() { Id = clonedItem.Id, ContentType = doc.ContentType, NodeId = clone.Id, Name = clonedItem.Name, Description = clonedItem.Description };
-                    clone.Documents.Add(newDoc);
+                    clone.Documents.Add(CreateLink(clone, doc.ContentType, clonedItem));
                 }
             }
         }
